The three comparison charts of a rate experiment can disagree with the chambers and with each other. In a loaded experiment, supplying the rate-versus-concentration chart before the other two fails with a null reference, and supplying another rates chart later leaves it on the old measurements. While chambers are being created, a measured chamber refreshes the charts from an incomplete set. When an experiment starts, charts already filled keep showing the discarded chambers. The charts should come out the same in any order, be refreshed only from a complete set of chambers, and follow the new chambers after a start.

The three comparison charts are not independent. The within and between charts are each refreshed from Chambers and ChamberConfigurations, while the rate-versus-concentration chart is refreshed from Chambers plus the Measurements of the other two. That makes two things matter: the other two must be present and current before the third is drawn, and the chamber list must be whole when any of them is drawn. The present code respects this on the usual path only.

The clearest fault is in SetRateVSConcentration. In Loaded mode it reads _ratesWithin.Measurements and _ratesBetween.Measurements with no check that either has been set. UpdateAllCharts does make that check before touching the third chart, so the same class already treats a missing view model as an ordinary state in one place and as impossible in the other. The constructor gets by because it sets the third view model last, and a comment there says so, but the three setters are public and nothing in their signatures suggests an order.

Take a loaded experiment where the setters are called as concentration, within, between. Under the present lines the first call dereferences a null _ratesWithin and throws a NullReferenceException, so the other two calls are never reached. Under the new lines the first call stores the view model and draws nothing, the second fills the within chart, and the third fills the between chart and then, with both inputs present, the concentration chart.

The quieter side of the same fault is replacement. If all three are set and SetRatesWithin is then called with another view model, the new one is refreshed but the concentration chart stays as it was drawn from the previous one's Measurements. No exception marks this; the charts just disagree until something else triggers a full refresh. So SetRatesWithin and SetRatesBetween both have to bring the third chart up to date as well, not only tolerate its absence.

The second fault lies in CreateChambers. It assigns ChamberConfigurations in full first and then grows Chambers one entry at a time, loading or creating each chamber inside the loop. A ChamberMeasured event leads straight to UpdateAllCharts, so an event raised inside that loop refreshes the charts with a short chamber list against a full configuration list. Whether a chamber raises it synchronously while being created still has to be checked, but nothing in this class prevents it.

With three chambers in the configuration and an event from the first one as it is created, the present code refreshes the charts with one chamber and three settings. If every chamber raises it, there are three rounds, with one, two and three chambers, and only the last is meaningful. With the new lines those requests are remembered and one round is made after the loop, with three chambers and three settings.

I hold the refresh back instead of dropping it. Dropping it would be shorter, but a measurement that arrives during creation would then not appear until the next one, which trades a wrong chart for a missing point. A flag marks that creation is under way and another that a refresh is owed; UpdateAllCharts records the debt and returns, and CreateChambers settles it. The first flag is reset in a finally block, because a chamber that fails to load would otherwise leave the charts silent from then on.

Subscribing to the chambers only after the loop would also avoid partial refreshes. I decide against it because it loses the event altogether, and because CreateChamber is public and documented as returning a view whose model is already subscribed. Moving the subscription would change what that method promises to anyone else who uses it.

The third fault is in the handler for the experiment starting. It clears Chambers and ChamberViews and builds new chambers, but says nothing to the charts. If they have been filled already, they go on showing the discarded chambers until one of the new ones is measured. For an experiment that has drawn nothing yet this makes no difference, so it only matters when a start follows charts that hold something.

I could refresh unconditionally after every start, but that would call the chart view models on every ordinary new experiment, before any chamber has a measurement, where today they are not called at all. It is safer to remember whether a chart has been filled and ask for a refresh only then. The handler sets the pending flag from that before calling CreateChambers, so the redraw shares the single round made after creation, including any events raised in the meantime.

The refresh calls move into one small method per chart, used both by the setters and by UpdateAllCharts. This way the condition for the third chart is written once, and the setters cannot drift from the full refresh again. The order inside UpdateAllCharts stays within, between, concentration, since the last depends on the first two. A small consequence is that a null passed to a setter in a loaded experiment is now simply stored, where the refresh on it used to throw; UpdateAllCharts already accepts that state.

The constructor keeps its order. In a loaded experiment it still produces exactly one refresh of each chart: the first two setters find no concentration view model and skip it, and the last one fills it. If a chamber raises its event while loading there, the owed round finds no view models set and does nothing, just as the present null checks do. The comment about setting it last needs rewording, because the order is now a matter of avoiding a repeated refresh and no longer a requirement.

Outside Loaded mode the setters still only store the view model. It may be tempting to fill a late chart in a started experiment too, but the summary on SetRatesWithin states the present rule plainly and nothing here contradicts it, so I leave it. The flags are plain fields with no locking, which assumes chamber events arrive on the thread that creates the chambers; that probably holds for view models bound to charts, but it is worth checking.

Tests should pin down the order first: in Loaded mode all six orders of the setters succeed and each ends with a concentration refresh that receives the current Measurements of both others. Then replacement of either rates view model should refresh the concentration one again. For creation, an event raised by the first of three chambers should lead to one round that sees three chambers. For a start, filled charts should be refreshed once from the new chambers, and charts never filled should not be called.

@@ -2,8 +2,10 @@
  * Coordinates the chambers of a rate experiment and its three comparison view models. For each
  * chamber in the configuration it resolves a ChamberView, takes its ChamberViewModel, and
  * subscribes to that chamber's ChamberMeasured event. Each such event refreshes all comparison
- * charts. A loaded experiment loads each chamber and fills the charts at once; a started one
- * creates each chamber for logging. The handlers are detached when the experiment closes.
+ * charts; events raised while the chambers are still being created lead to a single refresh once
+ * all of them are in place. A loaded experiment loads each chamber and fills the charts at once;
+ * a started one creates each chamber for logging, and charts filled before the start are drawn
+ * again from the new chambers. The handlers are detached when the experiment closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private RatesWithinViewModel _ratesWithin;
         private RatesBetweenViewModel _ratesBetween;
         private RateVSConcentrationViewModel _rateVSConcentration;
+        // True while CreateChambers is filling Chambers, which is then incomplete.
+        private bool _creatingChambers;
+        // True when the charts are to be refreshed as soon as the chambers are complete.
+        private bool _refreshPending;
+        // True once any chart has been refreshed, so that it may show the present chambers.
+        private bool _chartsFilled;
 
         /// <summary>
         /// Only the constructor with view models builds chambers and listens for the experiment
@@ -53,7 +61,8 @@
             CreateChambers();
             _appInfrastructure.ExperimentStarted += AppInfrastructureOnExperimentStarted;
             // In a loaded experiment the rate-versus-concentration refresh reads the other two
-            // view models' Measurements, so it is set last.
+            // view models' Measurements. Set last, it is refreshed only once; the setters give
+            // the same charts in any other order.
             SetRatesWithin(ratesWithin);
             SetRatesBetween(ratesBetween);
             SetRateVSConcentration(rateVSConcentration);
@@ -68,19 +77,32 @@
         /// Replaces ChamberConfigurations with the configuration's chambers. The view model each
         /// view adds becomes the last entry of Chambers and receives its settings before it is
         /// loaded or created. In any other mode it is neither.
+        /// Chambers does not match ChamberConfigurations until the last chamber is in place, so a
+        /// chart refresh asked for in the meantime is held back and made once at the end.
         /// </summary>
         private void CreateChambers()
         {
             ChamberConfigurations = ((RateExperimentConfiguration)ExperimentConfiguration).Chambers.ToList();
-            foreach (var chamber in ChamberConfigurations)
-            {
-                ChamberViews.Add(CreateChamber());
-                Chambers[Chambers.Count - 1].Chamber = chamber;
-                if (_appInfrastructure.AppMode == Enums.AppMode.Loaded)
-                    Chambers[Chambers.Count - 1].Load();
-                else if (_appInfrastructure.AppMode == Enums.AppMode.Started)
-                    Chambers[Chambers.Count - 1].CreateChamber();
-            }
+            _creatingChambers = true;
+            try
+            {
+                foreach (var chamber in ChamberConfigurations)
+                {
+                    ChamberViews.Add(CreateChamber());
+                    Chambers[Chambers.Count - 1].Chamber = chamber;
+                    if (_appInfrastructure.AppMode == Enums.AppMode.Loaded)
+                        Chambers[Chambers.Count - 1].Load();
+                    else if (_appInfrastructure.AppMode == Enums.AppMode.Started)
+                        Chambers[Chambers.Count - 1].CreateChamber();
+                }
+            }
+            finally
+            {
+                // Also after a failure, or the charts would never be refreshed again.
+                _creatingChambers = false;
+            }
+            if (_refreshPending)
+                UpdateAllCharts();
         }
 
         /// <summary>
@@ -98,6 +120,9 @@
             }
             Chambers.Clear();
             ChamberViews.Clear();
+            // Charts filled so far show the discarded chambers, so they are drawn again once the
+            // new ones are complete. Charts never filled wait for the first measurement.
+            _refreshPending = _chartsFilled;
             CreateChambers();
         }
 
@@ -146,31 +171,42 @@
 
         /// <summary>
         /// The view model is stored in every mode but filled at once only for a loaded experiment.
+        /// The rate-versus-concentration chart reads its Measurements, so it is refreshed as well.
         /// </summary>
         public void SetRatesWithin(RatesWithinViewModel rates)
         {
             _ratesWithin = rates;
             if (_appInfrastructure.AppMode == Enums.AppMode.Loaded)
             {
-                _ratesWithin.Refresh(Chambers, ChamberConfigurations);
-            }
-        }
-
+                RefreshRatesWithin();
+                RefreshRateVSConcentration();
+            }
+        }
+
+        /// <summary>
+        /// Stored in every mode. In a loaded experiment it is filled at once if both other view
+        /// models are set, and otherwise when the second of them is.
+        /// </summary>
         public void SetRateVSConcentration(RateVSConcentrationViewModel rateVSConcentration)
         {
             _rateVSConcentration = rateVSConcentration;
             if (_appInfrastructure.AppMode == Enums.AppMode.Loaded)
             {
-                _rateVSConcentration.Refresh(Chambers, _ratesWithin.Measurements, _ratesBetween.Measurements);
-            }
-        }
-
+                RefreshRateVSConcentration();
+            }
+        }
+
+        /// <summary>
+        /// Stored and filled as in SetRatesWithin, with the same refresh of the chart that reads
+        /// its Measurements.
+        /// </summary>
         public void SetRatesBetween(RatesBetweenViewModel rates)
         {
             _ratesBetween = rates;
             if (_appInfrastructure.AppMode == Enums.AppMode.Loaded)
             {
-                _ratesBetween.Refresh(Chambers, ChamberConfigurations);
+                RefreshRatesBetween();
+                RefreshRateVSConcentration();
             }
         }
 
@@ -179,16 +215,49 @@
             UpdateAllCharts();
         }
 
+        /// <summary>
+        /// Refreshes every chart that is set. While the chambers are being created it only notes
+        /// that a refresh is due, and CreateChambers makes it when they are complete.
+        /// </summary>
         public void UpdateAllCharts()
         {
-            _ratesWithin?.Refresh(Chambers, ChamberConfigurations);
-            _ratesBetween?.Refresh(Chambers, ChamberConfigurations);
-            // The third chart reads Measurements from _ratesWithin and _ratesBetween, so it is
-            // refreshed only once both of those charts are set.
-            if (_ratesWithin != null && _ratesBetween != null)
-            {
-                _rateVSConcentration?.Refresh(Chambers, _ratesWithin.Measurements, _ratesBetween.Measurements);
-            }
+            if (_creatingChambers)
+            {
+                _refreshPending = true;
+                return;
+            }
+            _refreshPending = false;
+            RefreshRatesWithin();
+            RefreshRatesBetween();
+            // Last, since it reads what the other two have just measured.
+            RefreshRateVSConcentration();
+        }
+
+        private void RefreshRatesWithin()
+        {
+            if (_ratesWithin == null)
+                return;
+            _ratesWithin.Refresh(Chambers, ChamberConfigurations);
+            _chartsFilled = true;
+        }
+
+        private void RefreshRatesBetween()
+        {
+            if (_ratesBetween == null)
+                return;
+            _ratesBetween.Refresh(Chambers, ChamberConfigurations);
+            _chartsFilled = true;
+        }
+
+        /// <summary>
+        /// This chart reads Measurements from _ratesWithin and _ratesBetween, so it is refreshed
+        /// only once both of those charts are set.
+        /// </summary>
+        private void RefreshRateVSConcentration()
+        {
+            if (_rateVSConcentration == null || _ratesWithin == null || _ratesBetween == null)
+                return;
+            _rateVSConcentration.Refresh(Chambers, _ratesWithin.Measurements, _ratesBetween.Measurements);
         }
 
         #endregion
